The error tests cover too few invalid sources. A plain .mix file with garbage content, an invalid entry written with forward slashes and an entry with an absolute path are never tried. The check that nothing was extracted sees only files directly in the target folder. Cover these inputs, and make a failed extraction that leaves any new file anywhere in the test folder fail the test.

ErrorsEndWithExitCodeAndMessage has three rows: a missing source, a broken .mbakz and bad.mix, whose second entry is sub\..\..\x. The message expected for bad.mix names two reasons for rejecting an entry, an absolute path or '..', but only the second is tried, and only with backslashes. Garbage content is only tried under the .mbakz ending, so a plain .mix file holding the same text has no case at all.

The closing assertion is weaker than the comment above it suggests. It calls Directory.GetFiles on out without a search option, so it sees only files directly in that folder. The bad entry itself would resolve to x beside out, where nobody looks. Suppose a source holds sub/ok.txt and then sub/../../x, and the extractor prints the right message and code but has already written the first item. Today GetFiles on out returns nothing, the length is 0 and the assertion passes. If I compare all files under the test folder before and after the run, the expected list holds only slash.mix, the actual one also holds out/sub/ok.txt, and the test fails as it should.

I prefer that comparison to adding single checks for x and for out/sub, because it needs no knowledge of where a stray file might land. It also includes everything the old assertion caught: out does not exist before the run, so any file directly in it is a difference. Empty folders stay tolerated, as they are now, since only files are listed. The listing is needed twice, so it becomes a small helper next to P, sorted so that the order in which the file system returns names does not matter.

For the absolute path I use P("x") rather than a fixed path at the root. It is rooted because the test folder lies under the temp path, and if the extractor ever did write it, the file would land where the comparison sees it. The folder name differs for every test, so the row cannot spell the path out; the message takes it as {1}, and String.Format ignores the extra argument for rows that only use {0}. With abs.mix the expected line therefore ends in the full path of x, just as the bad.mix line ends in sub\..\..\x.

For kein.mix I expect the same code 3 and the same "ist ungültig" message as for kein.mbakz. That is an inference from the existing row, and the extractor probably treats a wrong plain header that way, but it has to be confirmed by running it. I leave a broken .gz out: there the failure probably comes from the decompression stream, and I don't know which exit code the extractor gives it. The three existing rows keep their codes and messages, and the valid entry still precedes the invalid one in every source, so the test goes on requiring that the names are checked before anything is written.

@@ -55,6 +55,15 @@
 		/// folder.
 		/// </summary>
 		private string P(string name) { return Path.Combine(dir, name); }
+
+		/// <summary>
+		/// All files at any depth below the test folder, sorted, so that two calls can be compared
+		/// to find files written in between.
+		/// </summary>
+		private string[] AllFiles()
+		{
+			return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f).ToArray();
+		}
 
 		private string WriteSource(string name, params string[] ids)
 		{
@@ -234,19 +243,29 @@
 		[Theory]
 		[InlineData("fehlt.mix", 2, "E>Die Quelle '{0}' wurde nicht gefunden.")]
 		[InlineData("kein.mbakz", 3, "E>Die Quelle '{0}' ist ungültig.")]
+		[InlineData("kein.mix", 3, "E>Die Quelle '{0}' ist ungültig.")]
 		[InlineData("bad.mix", 4, "E>Die Quelle '{0}' enthält einen ungültigen Eintrag (absoluter Pfad oder '..'): sub\\..\\..\\x")]
+		[InlineData("slash.mix", 4, "E>Die Quelle '{0}' enthält einen ungültigen Eintrag (absoluter Pfad oder '..'): sub/../../x")]
+		[InlineData("abs.mix", 4, "E>Die Quelle '{0}' enthält einen ungültigen Eintrag (absoluter Pfad oder '..'): {1}")]
 		public void ErrorsEndWithExitCodeAndMessage(string name, int exitCode, string message)
 		{
-			// For bad.mix the valid entry comes first; since no file may be in out afterwards, the
-			// invalid path must be found before anything is written.
+			// The valid entry always comes before the invalid one; since no file may be added by
+			// the run, the invalid path must be found before anything is written.
 			if (name == "bad.mix")
 				WriteSource(name, "ok.txt", "sub\\..\\..\\x");
-			else if (name == "kein.mbakz")
+			else if (name == "slash.mix")
+				WriteSource(name, "sub/ok.txt", "sub/../../x");
+			else if (name == "abs.mix")
+				WriteSource(name, "ok.txt", P("x"));
+			else if (name.StartsWith("kein."))
 				File.WriteAllText(P(name), "kein zip");
-
-			Assert.StartsWith(String.Format(message, P(name)), Run(null, exitCode, P(name), P("out")));
-			// Only the top level of out is checked, where ok.txt would have appeared.
-			Assert.False(Directory.Exists(P("out")) && Directory.GetFiles(P("out")).Length > 0);
+			var before = AllFiles();
+
+			// {1} is the absolute entry of abs.mix; the other messages do not use it.
+			Assert.StartsWith(String.Format(message, P(name), P("x")), Run(null, exitCode, P(name), P("out")));
+			// The whole test folder is compared, because the invalid entries all point to x beside
+			// out and sub/ok.txt would lie below its top level.
+			Assert.Equal(before, AllFiles());
 		}
 	}
 }
